With checkTiming above 1, a new stroke can begin by painting where the previous stroke ended, because the paint position is only renewed on certain counts. The same happens when the cursor leaves the object and comes back. The first stamp of a stroke, or after re-entering the object, should land under the cursor, while the thinned-out position updates within a continuous stroke stay as they are.

When checkTiming is above 1, a hit on objectToBePainted takes its UV only if counttingUpdate % checkTiming equals 1; on every other count pixelUV_Tex keeps its earlier value. That thinning makes sense while the cursor moves along the object with the button held, since the earlier value is then only a few steps old. The condition, however, never asks where that value came from. The counter simply runs on from one press to the next, so the first hit of a new stroke lines up with a refresh only by luck.

Take checkTiming 3 and a first stroke that ends on count 5 at pixel (100, 100). The next press lands on count 6 with the cursor over pixel (400, 60). 6 % 3 is 0, so the position remains (100, 100), and the brush probably stamps there until count 7 refreshes it. Another case: the very first press begins off the object on count 1 and slides onto it on count 2. 2 % 3 is 2, so pixelUV_Tex is still its initial Vector2.zero and the mark would go to the texture's corner. With the new condition, both count 6 and count 2 take the UV from the current hit.

Setting counttingUpdate back to 0 on release looks tempting, because count 1 always refreshes. It fixes the first example but not the second: a press that starts beside the object spends count 1 on a miss. What matters is whether the previous step of this stroke also hit the object, so I keep that as a private flag. Each held step reads it, clears it before the raycast, and sets it again only inside the hit branch. A miss therefore leaves it cleared, and the next hit refreshes whatever the count is. The counter and its rhythm are left alone, so later refreshes in a continuous stroke still fall on the same counts.

The flag also has to drop between strokes. FixedUpdate already takes over the release noted by Update, which makes it the right place: a quick release and press between two physics ticks still counts as a new stroke, even though polling the button in the ticks alone could miss the gap. I clear it there while enableTough is off as well, so that a cursor that moved in the meantime does not resume from an old position.

With checkTiming at 1 the modulo test is not reached, so nothing changes there. The comment on checkTiming needs correcting, since it says the refresh happens only on the modulo counts. No public member changes, so code that adds Painter_3D to a camera object keeps working. A test should pin down three things with checkTiming 3: a second press on count 6, a miss followed by a hit on count 2, and an unbroken stroke that still refreshes on counts 1, 4 and 7 only.

@@ -47,10 +47,16 @@
 		public float opercityValue = 0.7f;
 		public Vector2 offSet = Vector2.zero;
 		/// <summary>
-		/// Above 1, the hit UV is refreshed only when counttingUpdate % checkTiming == 1; e.g. 3
-		/// refreshes on counts 1, 4, 7 and otherwise reuses the previous pixelUV_Tex.
+		/// Above 1, the hit UV is refreshed when counttingUpdate % checkTiming == 1; e.g. 3
+		/// refreshes on counts 1, 4, 7 and otherwise reuses the previous pixelUV_Tex. The first
+		/// hit of a stroke, or after the cursor left the object, always refreshes.
 		/// </summary>
 		public int checkTiming = 1;
+		/// <summary>
+		/// True while the last held step hit the object in the current stroke, so pixelUV_Tex may
+		/// be reused by a step that checkTiming skips.
+		/// </summary>
+		private bool strokeHasUV;
 		/// <summary>
 		/// Mouse-up is reported per frame while FixedUpdate may run zero or several times per
 		/// frame, so Update latches it here for the next physics tick.
@@ -102,6 +108,10 @@
 			// A release seen in Update is consumed by one physics tick; the scan clears
 			// releaseTick, so of the nSpeed steps only the first rescans.
 			releaseTick = releasePending;
+			// A position from before a release, or from before painting was switched off, must not
+			// be stamped by the next stroke.
+			if(releaseTick || !enableTough)
+				strokeHasUV = false;
 			releasePending = false;
 			for(int tempj =0 ; tempj<nSpeed ; tempj++)
 			{
@@ -206,13 +216,19 @@
 				// from the cursor.
 				Ray ray = camera.ScreenPointToRay(new Vector3(Input.mousePosition.x - offSet.x,Input.mousePosition.y + offSet.y,Input.mousePosition.z));
 				
+				// Cleared before the raycast and set again only on a hit, so a miss makes the next
+				// hit read its own UV.
+				bool needsFreshUV = !strokeHasUV;
+				strokeHasUV = false;
+				
 				// Only hits on objectToBePainted count; hit.textureCoord carries UVs only for a
 				// MeshCollider.
 				if(Physics.Raycast(ray, out hit, Mathf.Infinity) && hit.collider.gameObject == objectToBePainted)
 				{
+					strokeHasUV = true;
 					if(checkTiming> 1)
 					{
-						if(counttingUpdate % checkTiming == 1)
+						if(needsFreshUV || counttingUpdate % checkTiming == 1)
 						{
 							Debug.DrawLine (ray.origin, hit.point);
 
